Extruding an edge chain copies the chain up to twice: once for the base of a separate extrusion and once for the far side of the strip. Both copies spell out the same vertex, symmetry, crease and closed-loop handling by hand. The quad code also works out its wrap-around to the first vertex three times over. A rule changed in one place and missed in another would leave the two sides of a strip disagreeing. Please rework this so each rule is stated once, with the same geometry, ordering, crease values and public signatures as today.

ConstructEdgeExtrude_Static does one job twice. When seperateExtrusion is set, it walks the ordered vertices of the chain, makes a new vertex for each, and then makes one new edge per source edge. After that it does the same again from initialVertices to get the extruded side. The loop bodies differ only in which list they read and which list they fill.

The vertex half of that work is small but easy to get wrong. Each duplicate takes vPos_XXX from its source and then the three flags symmetryNone, symmetryCenter and symmetryPositive. If someone adds a fifth per-vertex property and remembers only the second loop, an attached extrusion looks right while a separate one has a base chain that lacks the property. Nothing in the code would point at the omission.

The edge half carries more rules. An edge is registered with the component. Its creaseWeight and autCreaseWeightSet are copied when AutoSubdCreaseEnabled is on, its two ends are set, and it is added to both end vertices. The closed case is a separate branch where the last edge ends at vertex 0 instead of i + 1. All of this appears twice, and the bridge edges repeat the registration and linking a third time without the crease step.

The quads have their own version of the same awkwardness. Their vertex order tests i + 1 against initialVertices.Count, their edge order tests i + 1 against bridgeEdges.Count, and the winding check uses a modulo on initialVertices.Count. These are three spellings of one question: which index is the far end of segment i?

I want a single function for the vertices of a chain, a single function for its edges, and a small one underneath that registers and links one edge. DuplicateChainVertices takes the source list and returns a list aligned with it. DuplicateChainEdges takes the source edges, the already duplicated vertices and the closed flag. AddStripEdge takes the two ends and an optional edge to read the crease from, so a bridge edge can use it by passing null.

I considered folding the two passes into one loop that runs once or twice depending on seperateExtrusion. That would remove the repetition too, but the second pass must start from the vertices ordered from newEdges, and the polygon lookup sits between the two passes. Two plain calls keep that sequence readable. Extracting each quad into its own method is also possible, but it would need half a dozen lists as parameters and would not state any rule more clearly than a local index does.

The order of operations inside an edge matters enough that I keep it exactly. The new edge goes into the component array first, because edgeIndexInArray is used straight afterwards to index the crease array. Then come the crease copy, the two ends and the two AddEdge calls. Passing the crease source into AddStripEdge is what lets me hold that order; copying creases after the helper returns would move them behind the vertex linking for no benefit.

The order between the two copies matters as well. In separate mode the extruded edges read their crease from newEdges, which are themselves copies. The base copy therefore has to be complete, creases included, before the second call. For an original edge with a weight of 0.5 and automatic creasing on, the base copy gets 0.5 and the extruded edge gets 0.5 from the base copy. That holds both with the present loops and with the two calls.

Take a closed chain of four edges with four ordered vertices. Today the edge loop gives ends (0,1), (1,2), (2,3) and then, at i = 3, takes the closed branch and gives (3,0). In DuplicateChainEdges the next index is 0 when i equals 3 and closed is true, so the last pair is again (3,0). The quad at i = 3 finds that 4 < 4 is false and uses index 0 today; the shared next index is 0 for the same reason, and so is the winding check, since 4 % 4 is 0.

Now take an open chain of three edges with four vertices. The last edge has i = 2, closed is false, and both forms give (2,3). The last quad tests 3 < 4, so it uses vertex 3 and bridge 3, and 3 % 4 is also 3. The three spellings agree because there is one bridge edge for every extruded vertex, and extrudedVertices has one entry for every entry of initialVertices. That is what makes one index safe for vertices, bridges and winding alike.

I deliberately do not derive the edge wrap from the vertex count, although it would let me drop the closed parameter. For a closed flag on a chain of a single edge, the ordering step probably hands back both ends, so a count-based rule would pick index 1 where the present branch picks 0. That input hardly makes sense, but this is a restructuring and I would rather not change even that. DuplicateChainEdges keeps the test on the last index and closed, and the quads keep their test on the count.

The out parameters need a little care. At present extrudedVertices and extrudedEdges are filled in place; now they are assigned the lists the helpers return. Callers receive lists with the same contents in the same order. The caller's own edges list is still untouched, because newEdges is replaced by a fresh list in separate mode rather than appended to.

The public signature has to stay as it is. The extrude unit calls this method once with its own separate flag and once with false, and the polygon creation tool calls it with false and no smooth-group merging. All three go on compiling and get the same four lists. The helpers are private, so they add nothing other code could start to depend on, and the opening comment of the file names the two that do the copying so a reader finds them quickly.

A test should pin the index alignment and the wrap. I would build an open chain of three edges and a closed one of four, with and without separate extrusion, and check the ends of every extruded and bridge edge and the vertex order of every quad, taking any winding flip into account. With automatic creasing on, one source edge should have a nonzero weight so that the extruded edge opposite can be compared with it. One source vertex with symmetryCenter set would cover the flags, ideally in separate mode, where they travel through two copies.

@@ -3,7 +3,9 @@
  * each chain vertex, an extruded edge parallel to each chain edge, a bridge edge joining each
  * vertex to its duplicate, and a quad between each chain edge and its extruded edge. The public
  * entry point first orders the chain's vertices with GetOrderedVerticesFromOrderedEdges, then
- * builds vertices, edges and quads in that order. It then links edges to the new quads, sets up
+ * builds vertices, edges and quads in that order. DuplicateChainVertices and DuplicateChainEdges do
+ * the copying, both for the strip's far side and for the base chain of a separate extrusion. The
+ * entry point then links edges to the new quads, sets up
  * per-vertex attaching and smooth groups with the private overload, and derives crease weights for
  * the bridge edges. All four output lists are index-aligned with the ordered vertex list.
  */
@@ -95,6 +97,57 @@
             }
 
             return initialVertices;
+        }
+
+        /// <summary>
+        /// Adds one duplicate to the component for each vertex in sourceVertices and returns the
+        /// duplicates in the same order, so both lists share their indices. The duplicates are not
+        /// connected to any edge yet.
+        /// </summary>
+        private static ArrayList DuplicateChainVertices(Component component, ArrayList sourceVertices)
+        {
+            ArrayList duplicates = new ArrayList();
+
+            foreach (Vertex origV in sourceVertices)
+            {
+                Vertex newV = new Vertex(component);
+
+                component.AddVertexIntoArray(newV);
+
+                // The position and the three symmetry flags are copied so that the duplicate
+                // sits on, and mirrors like, its source vertex.
+                newV.component.ar_VertexGeometryInfos[newV.vertexIndexInArray].vPos_XXX = origV.component.ar_VertexGeometryInfos[origV.vertexIndexInArray].vPos_XXX;
+
+                newV.component.ar_VertexSymmetryInfos[newV.vertexIndexInArray].symmetryNone = origV.component.ar_VertexSymmetryInfos[origV.vertexIndexInArray].symmetryNone;
+                newV.component.ar_VertexSymmetryInfos[newV.vertexIndexInArray].symmetryCenter = origV.component.ar_VertexSymmetryInfos[origV.vertexIndexInArray].symmetryCenter;
+                newV.component.ar_VertexSymmetryInfos[newV.vertexIndexInArray].symmetryPositive = origV.component.ar_VertexSymmetryInfos[origV.vertexIndexInArray].symmetryPositive;
+
+                duplicates.Add(newV);
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Adds one edge to the component for each edge in sourceEdges and returns the new edges in
+        /// the same order. New edge i runs from chainVertices[i] to chainVertices[i + 1] and takes
+        /// its crease from source edge i.
+        /// </summary>
+        private static ArrayList DuplicateChainEdges(Component component, ArrayList sourceEdges, ArrayList chainVertices, bool closed)
+        {
+            ArrayList duplicates = new ArrayList();
+
+            for (int i = 0; i < sourceEdges.Count; i++)
+            {
+                // In a closed chain, the last edge wraps back to vertex 0, since the ordered
+                // vertex list has no repeated end vertex.
+                bool wraps = closed && (i == (sourceEdges.Count - 1));
+                int next = wraps ? 0 : i + 1;
+
+                duplicates.Add(AddStripEdge(component, (Vertex)chainVertices[i], (Vertex)chainVertices[next], (Edge)sourceEdges[i]));
+            }
+
+            return duplicates;
         }
 
         /// <summary>
@@ -156,61 +209,12 @@
 
             if (seperateExtrusion)
             {
-                newEdges = new ArrayList();
                 // The copy is built from the ordered vertices, so copied vertex i and i+1 bound
                 // copied edge i, matching the original chain's order.
                 ArrayList orderedVertices = GetOrderedVerticesFromOrderedEdges(edges, closed);
-                ArrayList extrudedVerticesTemp = new ArrayList();
-
-                foreach (Vertex origV in orderedVertices)
-                {
-                    Vertex newV = new Vertex(component);
-
-                    component.AddVertexIntoArray(newV);
-
-                    // The position and the three symmetry flags are copied so that the duplicate
-                    // sits on, and mirrors like, its source vertex.
-                    newV.component.ar_VertexGeometryInfos[newV.vertexIndexInArray].vPos_XXX = origV.component.ar_VertexGeometryInfos[origV.vertexIndexInArray].vPos_XXX;
-                    extrudedVerticesTemp.Add(newV);
-
-                    newV.component.ar_VertexSymmetryInfos[newV.vertexIndexInArray].symmetryNone = origV.component.ar_VertexSymmetryInfos[origV.vertexIndexInArray].symmetryNone;
-                    newV.component.ar_VertexSymmetryInfos[newV.vertexIndexInArray].symmetryCenter = origV.component.ar_VertexSymmetryInfos[origV.vertexIndexInArray].symmetryCenter;
-                    newV.component.ar_VertexSymmetryInfos[newV.vertexIndexInArray].symmetryPositive = origV.component.ar_VertexSymmetryInfos[origV.vertexIndexInArray].symmetryPositive;
-                }
-
-                for (int i = 0; i < edges.Count; i++)
-                {
-                    Edge newEdge = new Edge(component);
-
-                    component.AddEdgeIntoArray(newEdge);
-
-                    // Crease values are copied only when automatic subdivision creasing is on;
-                    // otherwise the new edge keeps whatever the allocator gave it.
-                    if (component.modelDesigner.AutoSubdCreaseEnabled)
-                    {
-                        Edge origEdge = (Edge)edges[i];
-                        component.ar_EdgeSubdCreaseValues[newEdge.edgeIndexInArray].creaseWeight = component.ar_EdgeSubdCreaseValues[origEdge.edgeIndexInArray].creaseWeight;
-                        component.ar_EdgeSubdCreaseValues[newEdge.edgeIndexInArray].autCreaseWeightSet = component.ar_EdgeSubdCreaseValues[origEdge.edgeIndexInArray].autCreaseWeightSet;
-                    }
-
-                    // In a closed chain, the last copied edge wraps back to copied vertex 0, since
-                    // the ordered list has no repeated end vertex.
-                    if ((i == (edges.Count - 1)) & closed) // handle closed contours
-                    {
-                        newEdge.SetVertA((Vertex)extrudedVerticesTemp[i]);
-                        newEdge.SetVertB((Vertex)extrudedVerticesTemp[0]);
-                    }
-                    else
-                    {
-                        newEdge.SetVertA((Vertex)extrudedVerticesTemp[i]);
-                        newEdge.SetVertB((Vertex)extrudedVerticesTemp[i + 1]);
-                    }
-
-                    newEdges.Add(newEdge);
-
-                    newEdge.GetVertA().AddEdge(newEdge);
-                    newEdge.GetVertB().AddEdge(newEdge);
-                }
+                ArrayList copiedVertices = DuplicateChainVertices(component, orderedVertices);
+
+                newEdges = DuplicateChainEdges(component, edges, copiedVertices, closed);
             }
 
             // Create polys list
@@ -231,68 +235,19 @@
             // the copied chain, not the original vertices.
             initialVertices = GetOrderedVerticesFromOrderedEdges(newEdges, closed);
 
-            foreach (Vertex origV in initialVertices)
-            {
-                Vertex newV = new Vertex(component);
-
-                component.AddVertexIntoArray(newV);
-
-                newV.component.ar_VertexGeometryInfos[newV.vertexIndexInArray].vPos_XXX = origV.component.ar_VertexGeometryInfos[origV.vertexIndexInArray].vPos_XXX;
-                extrudedVertices.Add(newV);
-
-                newV.component.ar_VertexSymmetryInfos[newV.vertexIndexInArray].symmetryNone = origV.component.ar_VertexSymmetryInfos[origV.vertexIndexInArray].symmetryNone;
-                newV.component.ar_VertexSymmetryInfos[newV.vertexIndexInArray].symmetryCenter = origV.component.ar_VertexSymmetryInfos[origV.vertexIndexInArray].symmetryCenter;
-                newV.component.ar_VertexSymmetryInfos[newV.vertexIndexInArray].symmetryPositive = origV.component.ar_VertexSymmetryInfos[origV.vertexIndexInArray].symmetryPositive;
-            }
+            extrudedVertices = DuplicateChainVertices(component, initialVertices);
 
             // Extruded edges mirror the base chain one-for-one, in the same order and with the
             // same closed wrap, so extrudedEdges[i] faces newEdges[i].
-            for (int i = 0; i < newEdges.Count; i++)
-            {
-                Edge newEdge = new Edge(component);
-
-                component.AddEdgeIntoArray(newEdge);
-
-                if (component.modelDesigner.AutoSubdCreaseEnabled)
-                {
-                    Edge origEdge = (Edge)newEdges[i];
-                    component.ar_EdgeSubdCreaseValues[newEdge.edgeIndexInArray].creaseWeight = component.ar_EdgeSubdCreaseValues[origEdge.edgeIndexInArray].creaseWeight;
-                    component.ar_EdgeSubdCreaseValues[newEdge.edgeIndexInArray].autCreaseWeightSet = component.ar_EdgeSubdCreaseValues[origEdge.edgeIndexInArray].autCreaseWeightSet;
-                }
-
-                if ((i == (newEdges.Count - 1)) & closed) // handle closed contours
-                {
-                    newEdge.SetVertA((Vertex)extrudedVertices[i]);
-                    newEdge.SetVertB((Vertex)extrudedVertices[0]);
-                }
-                else
-                {
-                    newEdge.SetVertA((Vertex)extrudedVertices[i]);
-                    newEdge.SetVertB((Vertex)extrudedVertices[i + 1]);
-                }
-
-                extrudedEdges.Add(newEdge);
-
-                newEdge.GetVertA().AddEdge(newEdge);
-                newEdge.GetVertB().AddEdge(newEdge);
-            }
+            extrudedEdges = DuplicateChainEdges(component, newEdges, extrudedVertices, closed);
 
             // Create bridge edges
             for (int i = 0; i < extrudedVertices.Count; i++)
             {
                 // There is one bridge edge per vertex: n+1 for an open chain and n for a closed
                 // one.
-                Edge bridgeEdge = new Edge(component);
-
-                component.AddEdgeIntoArray(bridgeEdge);
-
-                bridgeEdge.SetVertA((Vertex)initialVertices[i]);
-                bridgeEdge.SetVertB((Vertex)extrudedVertices[i]);
-
-                bridgeEdges.Add(bridgeEdge);
-
-                bridgeEdge.GetVertA().AddEdge(bridgeEdge);
-                bridgeEdge.GetVertB().AddEdge(bridgeEdge);
+                // A bridge edge has no source edge to take a crease from.
+                bridgeEdges.Add(AddStripEdge(component, (Vertex)initialVertices[i], (Vertex)extrudedVertices[i], null));
             }
 
             ArrayList newPolys = new ArrayList();
@@ -309,21 +264,14 @@
 
                 newPolys.Add(poly);
 
+                // Index of the quad's far side, shared by its vertices, its far bridge edge and
+                // the winding check below. Wrapping to index 0 happens only on the last quad of a
+                // closed chain, where initialVertices.Count equals the number of edges.
+                int next = (i + 1 < initialVertices.Count) ? i + 1 : 0;
+
                 poly.AddVertex((Vertex)initialVertices[i]);
-
-                // Wrapping to index 0 happens only on the last quad of a closed chain, where
-                // initialVertices.Count equals the number of edges.
-                if (i + 1 < initialVertices.Count)
-                {
-                    poly.AddVertex((Vertex)initialVertices[i + 1]);
-                    poly.AddVertex((Vertex)extrudedVertices[i + 1]);
-                }
-                else
-                {
-                    poly.AddVertex((Vertex)initialVertices[0]);
-                    poly.AddVertex((Vertex)extrudedVertices[0]);
-                }
-
+                poly.AddVertex((Vertex)initialVertices[next]);
+                poly.AddVertex((Vertex)extrudedVertices[next]);
                 poly.AddVertex((Vertex)extrudedVertices[i]);
 
                 BaseVertex[] polyVertices = poly.GetVertexArray();
@@ -333,16 +281,9 @@
 
                 poly.AddEdge((Edge)newEdges[i]);
 
-                // This uses the same wrap rule as the vertices. Bridge i+1 is missing only on a
-                // closed chain's last quad, whose far side is bridge 0.
-                if (i + 1 < bridgeEdges.Count)
-                {
-                    poly.AddEdge((Edge)bridgeEdges[i + 1]);
-                }
-                else
-                {
-                    poly.AddEdge((Edge)bridgeEdges[0]);
-                }
+                // There is one bridge edge per vertex, so the far bridge has the same index as the
+                // far vertices.
+                poly.AddEdge((Edge)bridgeEdges[next]);
                 poly.AddEdge((Edge)extrudedEdges[i]);
                 poly.AddEdge((Edge)bridgeEdges[i]);
 
@@ -373,9 +314,7 @@
                     Edge initialEdge = (Edge)newEdges[i];
                     Polygon initialPolyTemp = (Polygon)initialPolys[i];
                     Vertex initialVertex1 = (Vertex)initialVertices[i];
-                    // The modulo wraps the second vertex to index 0 for a closed chain's last
-                    // edge.
-                    Vertex initialVertex2 = (Vertex)initialVertices[(i + 1) % initialVertices.Count];
+                    Vertex initialVertex2 = (Vertex)initialVertices[next];
 
                     BaseVertex[] initialPolyVertices = initialPolyTemp.GetVertexArray();
 
@@ -804,6 +743,34 @@
         }
 
         /// <summary>
+        /// Adds an edge from vertA to vertB to the component and registers it with both vertices.
+        /// The crease values come from creaseSource, which is null for an edge that has no source.
+        /// </summary>
+        private static Edge AddStripEdge(Component component, Vertex vertA, Vertex vertB, Edge creaseSource)
+        {
+            Edge newEdge = new Edge(component);
+
+            // The edge needs its array index before its crease values can be written.
+            component.AddEdgeIntoArray(newEdge);
+
+            // Crease values are copied only when automatic subdivision creasing is on; otherwise
+            // the new edge keeps whatever the allocator gave it.
+            if ((creaseSource != null) && component.modelDesigner.AutoSubdCreaseEnabled)
+            {
+                component.ar_EdgeSubdCreaseValues[newEdge.edgeIndexInArray].creaseWeight = component.ar_EdgeSubdCreaseValues[creaseSource.edgeIndexInArray].creaseWeight;
+                component.ar_EdgeSubdCreaseValues[newEdge.edgeIndexInArray].autCreaseWeightSet = component.ar_EdgeSubdCreaseValues[creaseSource.edgeIndexInArray].autCreaseWeightSet;
+            }
+
+            newEdge.SetVertA(vertA);
+            newEdge.SetVertB(vertB);
+
+            newEdge.GetVertA().AddEdge(newEdge);
+            newEdge.GetVertB().AddEdge(newEdge);
+
+            return newEdge;
+        }
+
+        /// <summary>
         /// Forwards to Util.ComputeBorderEdgeNormals with the same arguments and returns its face
         /// and edge normals unchanged.
         /// </summary>
